The organisation record is held twice: a copy shared by all instances and a working copy for editing. The two drift apart. After a save, the shared copy still shows the old values until somebody reloads. A reload through getOrganisationRow can leave deleted rows in the working copy. Reloading also empties the shared copy before the new data has arrived, so other requests can find no organisation, and a failed read leaves it empty.

Saves and reloads should leave the shared copy current and never half filled. A reload may discard unsaved changes, as GetDaten already does.

The organisation record lives in two data sets. DsMeta sits on the static field _dsMeta, so every instance in the process sees the same one, and the header comment says the two properties read its first row. DsDaten is the copy that Update saves. Nothing in the present code states how the two are meant to relate, and each method that touches them follows its own recipe.

The first recipe is GetMetaDaten. It assigns a new, empty DataSet to DsMeta and only then asks the data access object for the table. While that query runs, the shared record exists but has no Organisation table. If the query throws, it stays that way, and whoever reads next finds nothing although a perfectly good record was there a moment before.

GetDaten has the same order problem twice over. It clears DsDaten, clears the shared table, and then fetches. A failure in the fetch therefore costs both copies. Clearing in place has a further effect: a DataRow that another request got earlier belongs to that very table, and once the table is cleared the row is detached, so reading a column from it throws.

getOrganisationRow with reload clears and refills the shared table too, but merges into DsDaten without clearing it. Suppose both copies hold rows with keys 1 and 2, and row 2 has since gone from the database. Today the shared table ends with row 1 while DsDaten still holds 1 and 2. If the table carries no primary key, Merge cannot match rows at all and appends, so DsDaten ends with three rows. With the new behaviour both copies hold exactly row 1.

Update is the remaining gap. It writes DsDaten and returns, and the shared copy never hears about it. Take a text column that reads "Alt" in both copies and is changed to "Neu" in DsDaten. After a successful save the database says "Neu", but the shared record still says "Alt" for every instance until some code happens to reload. With a renewal at the end of Update, the next read of the shared copy gives "Neu".

The common cause is that the shared copy is changed in place, piece by piece, in several spots. So I want one place that renews it, and that place should build a complete DataSet first and swap it in with a single assignment. GetMetaDaten is already the method whose job this is, it is already public, and it already builds a new DataSet. I only need to turn its order round and let the others call it.

Once that is done, GetDaten becomes a call to GetMetaDaten followed by clearing and refilling DsDaten. A failed fetch throws before anything has been touched. getOrganisationRow with reload simply calls GetDaten, so there is no second variant of the merge that could diverge again. It has to look up the table after the reload, not before, because the table it would have picked up earlier is now the old one.

Swapping brings one race into focus. Request A starts a read, request B saves and reads again, and A's slower result then arrives last and puts the old values back. That would quietly undo the promise that a save becomes visible. Holding a lock across the query would prevent it, but then every reload queues behind a slow database, and a caller that reloads inside its own open transaction could block the very read it is waiting for.

Instead each read takes a number when it starts, and its result is shared only if no read with a higher number has been shared already. If A has number 4 and B has number 5, B publishes 5, and A's 4 is discarded when it turns up. A then carries on with the shared record, which is newer than what it fetched. The lock covers only the counter and the assignment, never the query. The DsMeta setter comes from the base class and runs inside that lock; it is probably a plain hand-over to _DsMeta, but that should be checked.

For Update I considered copying DsDaten into the shared set instead of reading again. That saves a query, but it is only right if DsDaten holds the full table, and it would miss any value the database fills in itself. Reading again is correct in both cases. It happens after the catch block, so a failing read cannot trigger a rollback of a save that is already committed. The exception still reaches the caller, and the method's comment has to say that the data is saved in that case.

Update leaves DsDaten alone. A caller that has just saved may well hold rows from it or have it bound to a form, and clearing it there would detach those rows without need. A caller that wants database-filled values in the working copy can call GetDaten as before.

Some effects are noticeable. getOrganisationRow(true) now throws away unsaved additions in DsDaten, which the old merge could keep, and GetDaten always did so. A DataRow or DataSet taken from the shared copy before a reload remains readable but keeps its old values, where before it was emptied or refilled under its holder. A save costs one more query. The quotation page creates an Organisation and asks for the row with reload; it still gets the first row of freshly read data.

What I leave as it is: getOrganisationRow still throws when there is no row, and without reload it still relies on an earlier load. The parameter of GetDaten is still ignored. The comments that describe the old clearing, and the header, need to match the new behaviour, since the rule that the shared copy is only ever replaced as a whole is what keeps the scheme sound.

Tests need a data access object whose result can be set, delayed or made to throw. They should pin down that a throwing read leaves both copies unchanged, that a row removed from the source disappears from DsDaten after getOrganisationRow(true), that a row obtained before a reload can still be read, and that the shared copy shows the new value after Update. One more should let an earlier read finish after a later one and check that the later result stays.

@@ -1,9 +1,11 @@
 /*
- * Holds the organisation record. GetMetaDaten and GetDaten fetch the Organisation table into
- * DsMeta, the two properties read its first row, and getOrganisationRow returns that row with an
- * optional reload. Update saves DsDaten's first table. SetTicketToOrganisationPerson sets a new
- * static Ticket from the organisation's person and language, which ObjektEdit.GetLanguage reads
- * for its mode.
+ * Holds the organisation record in two copies: DsMeta, shared by all instances, and DsDaten, the
+ * working copy that is edited and saved. GetMetaDaten replaces the shared copy as a whole once the
+ * Organisation table has been read; no method here empties or refills it in place. GetDaten renews
+ * both copies. The two properties read the shared copy's first row, and getOrganisationRow returns
+ * that row with an optional reload. Update saves DsDaten's first table and then renews the shared
+ * copy. SetTicketToOrganisationPerson sets a new static Ticket from the organisation's person and
+ * language, which ObjektEdit.GetLanguage reads for its mode.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
 
         #region _DsMeta
         private static DataSet _dsMeta;
+
+        // Every read for the shared copy takes a number when it starts. A slow read must not put its
+        // older rows over the result of a read that started later, for example after a save.
+        // The lock guards the numbers and the replacement; it is not held while the database is read.
+        private static readonly object _metaLock = new object();
+        private static long _lastReadStarted;
+        private static long _lastReadShared;
+
         protected override DataSet _DsMeta
         {
             get { return Organisation._dsMeta; }
@@ -65,13 +75,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the Organisation table and then replaces the shared copy in one step. Until the read
+        /// has succeeded, all instances keep seeing the previous record; if it throws, that record
+        /// stays. Rows handed out from the previous record remain readable.
+        /// </summary>
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
+            long readNumber;
 
-            DataSet result = DsMeta;
+            lock (_metaLock)
+            {
+                readNumber = ++_lastReadStarted;
+            }
+
+            DataSet result = new DataSet();
 
             result.Tables.Add(getDataAccessObject("Organisation").GetDaten());
+
+            lock (_metaLock)
+            {
+                // When a read that started later has already been shared, its rows are at least as
+                // new as these, so this result is dropped.
+                if (readNumber > _lastReadShared)
+                {
+                    DsMeta = result;
+                    _lastReadShared = readNumber;
+                }
+            }
         }
 
         public void GetDaten()
@@ -80,40 +111,40 @@
         }
 
         /// <summary>
-        /// param is ignored. The metadata table is emptied first because Merge only adds or updates
-        /// rows, so rows gone from the database would otherwise remain.
+        /// param is ignored. The shared copy is renewed first, so a failed read leaves both copies as
+        /// they were. DsDaten is then emptied because Merge only adds or updates rows, so rows gone
+        /// from the database would otherwise remain. Unsaved changes in DsDaten are lost.
         /// </summary>
         public void GetDaten(string[] param)
         {
+            GetMetaDaten();
+
             DsDaten.Clear();
-            DataTable dt = DsMeta.Tables["Organisation"];
-
-            if (dt != null)
-                dt.Clear();
-
-            DsMeta.Merge(getDataAccessObject("Organisation").GetDaten());
             DsDaten.Merge(DsMeta);
         }
 
         /// <summary>
-        /// Needs GetMetaDaten or GetDaten to have run and at least one row to exist; otherwise dt
-        /// or Rows[0] throws. With reload, the row is fetched again and DsDaten is refreshed too.
+        /// Needs at least one row to exist and, without reload, GetMetaDaten or GetDaten to have run;
+        /// otherwise dt or Rows[0] throws. With reload, both copies are renewed as in GetDaten, which
+        /// also discards unsaved changes in DsDaten. A row returned before a reload keeps its old
+        /// values.
         /// </summary>
         public DataRow getOrganisationRow(bool reload)
         {
+            if (reload)
+                GetDaten();
+
+            // Looked up after the reload, because the reload replaces the table.
             DataTable dt = DsMeta.Tables["Organisation"];
-
-            if (reload)
-            {
-                dt.Clear();
-
-                dt.Merge(getDataAccessObject("Organisation").GetDaten());
-                DsDaten.Merge(DsMeta);
-            }
 
             return dt.Rows[0];
         }
 
+        /// <summary>
+        /// Saves DsDaten's first table and then renews the shared copy, so that all instances see the
+        /// saved values. DsDaten itself is not reloaded, and rows taken from it stay valid. If only
+        /// the renewal fails, its exception reaches the caller although the data has been saved.
+        /// </summary>
         public void Update()
         {
             IDataAccessObject Organisation_DA = getDataAccessObject("Organisation", true);
@@ -131,6 +162,10 @@
                 RollBackTran();
                 throw;
             }
+
+            // Outside the try block: the save is committed by now, and a failed read must not lead
+            // to a rollback.
+            GetMetaDaten();
         }
 
         public void SetTicketToOrganisationPerson()
